Starting a guest login while an earlier one is still waiting leaves the earlier request running, so its late answer can interfere and logout cannot cancel it. The newest login should replace the pending one. An abandoned login, including one cut short by logout, should not leave its perf timer running.

LogIn announces a login, starts the AuthPerfTimerKey timer and builds a new GuestAuthRequest without looking at inFlightAuthRequest. That field holds one request and probably receives the new one a little further down, so a second call drops the only reference to the first request without cancelling it. LogOut cancels only what the field holds, so it can no longer reach the first request. LogOut also never ends the timer that LogIn started. The response handlers probably do that, but a cancelled request should not reach them.

I want one private method, AbandonInFlightLogin, that cancels the pending request, clears the field and ends the timer, and I call it from both LogIn and LogOut. In LogIn it has to come first: after StartPerfTimer it would end the timer of the new login. Ignoring the second LogIn instead would be shorter, but then a player who retries during a slow request gets no new attempt. Replacing the pending login keeps today's behaviour that every LogIn call sends a request.

Take LogIn, LogIn, LogOut with no answer in between. Today Cancel runs once, on the second request, while the first stays live and can still deliver its answer after the logout. With the change, the second LogIn cancels the first request and LogOut cancels the second, so Cancel runs twice and nothing is pending. For a single LogIn followed by LogOut, the request is cancelled both before and after, but the timer now ends as well. When nothing is in flight, the method returns at once, so an ordinary login or logout proceeds as it does now.

A replaced login gets no completion or failure notice of its own, so listeners see two starts and one outcome. Whether Cancel fully suppresses the callbacks still has to be checked, although LogOut already relies on it. A test should pin down the Cancel count, that only the newest request's answer is handled, and that every started timer is ended.

@@ -71,6 +71,7 @@
 		/// </summary>
 		public override void LogIn()
 		{
+			this.AbandonInFlightLogin();
 			this.NotifyLoginStarted();
 			this.StartPerfTimer(AuthPerfTimerKey);
 			string storedAccessToken = LocalStorage.instance.GetString(UGAccessTokenKey, null);
@@ -82,12 +83,22 @@
 
 		public override void LogOut(User.LogoutReason reason)
 		{
-			if (this.inFlightAuthRequest != null)
+			this.AbandonInFlightLogin();
+			base.LogOut(reason);
+		}
+
+		/// <summary>
+		/// Cancels the login that still waits for its answer, if there is one, and ends its perf timer.
+		/// </summary>
+		private void AbandonInFlightLogin()
+		{
+			if (this.inFlightAuthRequest == null)
 			{
-				this.inFlightAuthRequest.Cancel();
-				this.inFlightAuthRequest = null;
+				return;
 			}
-			base.LogOut(reason);
+			this.inFlightAuthRequest.Cancel();
+			this.inFlightAuthRequest = null;
+			this.EndPerfTimer(AuthPerfTimerKey);
 		}
 
 		private void HandleAuthResponseFailure(EPResponse response)
